When a wizard call to the session fails and the session result carries no message, or only white space, the wizard gets an error with the generic unknown code and no usable text. The session's own result value is lost, so nothing tells the user what went wrong or which step failed.

In that case every wizard call should return an error whose message says what was being attempted, with the module, parameter or DSP type where known, and which result value the session reported. Messages the session does supply must arrive unchanged, and successful results must stay as they are.

Every wizard call here ends the same way: the session controller returns a QACTRESULT and GetDUWResultFromQACTResult turns it into an MDW_Result. On RESULT.SUCCESS that is a parameterless MDW_Result. On anything else it is an ERROR with the code UNKOWN and whatever result.Message holds. The comment on the translator says plainly that callers have to read the message, because the code tells them nothing.

That arrangement only holds if the message says something. QACTRESULT has two pieces of information, Result and Message, and the translation compares Result with SUCCESS and then drops it. If the session sets a failing Result and leaves Message empty, both carriers of the cause are gone: the code is always UNKOWN and the text is blank. The session knew which failure it was, and this is the point where that knowledge disappears.

Take GetParamDataCompareControl with moduleId 0x00010300 and paramId 0x00010301, where CompareModuleData returns some non-success value X and an empty message. Today the wizard receives ERROR, UNKOWN and an empty string. With the new lines it receives ERROR, UNKOWN and "Comparing parameter 0x00010301 of module 0x00010300 failed with result X.", where X is printed as the RESULT value's own text. If the same failure comes with the message "No data", both versions hand on "No data" exactly.

The tempting alternative is to map RESULT values to more specific MDW_Result.ERROR_CODE values. I don't want that here. It would change the code callers get for failures that are already well explained, and the wizard may probably branch on UNKOWN somewhere. It also needs a decision for every RESULT value, which is a larger question than a missing text. Keeping ERROR and UNKOWN and repairing only the message leaves the documented rule true: read the message for the cause.

The other option is to append the result value to every failure message. That would be simpler, with no test for blank text, but it would alter messages the session worded on purpose, and those probably end up in front of a user. So the session text wins whenever it has content, and the replacement appears only when there is none. I count a message of white space alone as no content, since it is just as useless on screen. A message with content is returned untrimmed, so nothing about its form changes.

The result value alone would still leave the reader guessing which step failed, so the translator also needs to know what was attempted. Only the calling method knows that, so each one passes a short phrase that reads naturally before "failed". The topology call names the module, the definition, module list and support calls name the DSP type, and the two compare overloads name the parameter and its module. Making the phrase a required argument of the private translator means a call added later cannot forget it without a compile error.

The two compare overloads do the same thing from the user's point of view, one with raw bytes and one without, so they should describe themselves identically. I put that wording in one small helper, DescribeCompare, rather than spelling the format twice. It takes moduleId before paramId, as the public methods do, while the sentence mentions the parameter first, so the format arguments are deliberately swapped. Identifiers are written as eight hex digits, which suits uint ids and keeps leading zeros visible.

The phrase is formatted on every call, including successful ones. I considered passing a format and its arguments down so that the work only happens on failure, but one short string beside a session call is not worth the less readable signature. The blank check uses IsNullOrEmpty plus a Trim, because I haven't checked which framework version the project targets and IsNullOrWhiteSpace is missing from the older ones.

None of the public signatures change, so the wizard interface is still satisfied and out values pass through as before. The view holder constructs this controller over either the online or the offline session handle, and both benefit without any change there. What still has to be checked is whether any wizard code treats an empty error message as a signal to stay silent. I think it unlikely, but it would now show text. The class summary also needs a word, since it claims that only the result type is translated.

A test should use a fake session controller and pin down four things. A failure with a null, empty or blank message yields ERROR, UNKOWN and a text holding both the operation and the result value. A failure with real text yields that text character for character, surrounding spaces included. Success still yields the parameterless result even if the session attached a message. Finally, both compare overloads give the same text for the same ids, with parameter and module the right way round, which needs two different ids to prove.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Adapts the wizard's controller interface to the session controller, forwarding each call
-    /// unchanged and translating only the result type.
+    /// unchanged and translating only the result. A failure that the session controller leaves
+    /// without a message is given one here.
     /// </summary>
     public class ModuleDiscoveryWizardController : IMDW_Controller
     {
@@ -37,14 +38,16 @@
         {
             QACTRESULT result;
             result = _baseController.GetADSPTopologiesInfo(moduleId, out topNameMap);
-            return GetDUWResultFromQACTResult(result);
+            string operation = string.Format("Reading the topologies of module 0x{0:X8}", moduleId);
+            return GetDUWResultFromQACTResult(result, operation);
         }
 
         public MDW_Result GetDefinitionsFromSession(DSP_TYPE dspType, out IList<IModuleDefinition> moduleDefinitions)
         {
             QACTRESULT result;
             result = _baseController.GetModuleDefinitions(dspType, out moduleDefinitions);
-            return GetDUWResultFromQACTResult(result);
+            string operation = string.Format("Reading the module definitions of {0}", dspType);
+            return GetDUWResultFromQACTResult(result, operation);
         }
 
         /// <summary>
@@ -53,7 +56,7 @@
         public MDW_Result GetParamDataCompareControl(uint moduleId, uint paramId, IParamDefinition leftParamDefinition, IParamDefinition rightParamDefinition, out Control dataCompareView)
         {
             QACTRESULT result = _baseController.DiffMergeManager.CompareModuleData(moduleId, paramId, leftParamDefinition, rightParamDefinition, out dataCompareView);
-            return GetDUWResultFromQACTResult(result);
+            return GetDUWResultFromQACTResult(result, DescribeCompare(moduleId, paramId));
         }
 
         /// <summary>
@@ -62,7 +65,7 @@
         public MDW_Result GetParamDataCompareControl(uint moduleId, uint paramId, byte[] LeftPIDData, IParamDefinition leftParamDefinition, byte[] RightPIDData, IParamDefinition rightParamDefinition, out Control dataCompareView)
         {
             QACTRESULT result = _baseController.DiffMergeManager.CompareModuleData(moduleId, paramId, LeftPIDData, leftParamDefinition, RightPIDData, rightParamDefinition, out dataCompareView);
-            return GetDUWResultFromQACTResult(result);
+            return GetDUWResultFromQACTResult(result, DescribeCompare(moduleId, paramId));
         }
 
         public ModuleDiscoveryWizardController(IBaseController baseController)
@@ -85,14 +88,16 @@
             // Out values come straight from the session controller, so on failure their content
             // depends on what it assigned.
             QACTRESULT result = _baseController.SetModuleList(dspType, actionTypeToModuleListMap, replaceModuleIdMap, overWriteModuleList, diffModuleParamMap, out resultSummary);
-            return GetDUWResultFromQACTResult(result);
+            string operation = string.Format("Setting the module list of {0}", dspType);
+            return GetDUWResultFromQACTResult(result, operation);
         }
 
         public MDW_Result IsDSPTypeSupported(DSP_TYPE dspType, out bool isSupported)
         {
             QACTRESULT result;
             result = _baseController.IsDSPTypeSupported(dspType, out isSupported);
-            return GetDUWResultFromQACTResult(result);
+            string operation = string.Format("Checking the support for {0}", dspType);
+            return GetDUWResultFromQACTResult(result, operation);
         }
 
         #endregion Public Methods
@@ -100,11 +105,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Every non-success result becomes an ERROR that carries the session message, paired with
+        /// Names a parameter comparison for a failure message, alike for both overloads.
+        /// </summary>
+        private static string DescribeCompare(uint moduleId, uint paramId)
+        {
+            return string.Format("Comparing parameter 0x{0:X8} of module 0x{1:X8}", paramId, moduleId);
+        }
+
+        /// <summary>
+        /// Returns the session message as it is. Only when that is blank, the operation and the
+        /// session result value are put into words instead, so that the cause is not lost.
+        /// </summary>
+        private static string GetFailureMessage(QACTRESULT result, string operation)
+        {
+            string message = result.Message;
+            if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+            {
+                return string.Format("{0} failed with result {1}.", operation, result.Result);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Every non-success result becomes an ERROR that carries a failure message, paired with
         /// the generic UNKOWN code, so callers must read the message rather than the code for the
         /// cause.
         /// </summary>
-        private static MDW_Result GetDUWResultFromQACTResult(QACTRESULT result)
+        /// <param name="result">Result reported by the session controller</param>
+        /// <param name="operation">What was attempted, worded to be followed by "failed"</param>
+        private static MDW_Result GetDUWResultFromQACTResult(QACTRESULT result, string operation)
         {
             if (result.Result == RESULT.SUCCESS)
             {
@@ -114,7 +144,7 @@
             }
             else
             {
-                return new MDW_Result(MDW_Result.RESULT_TYPE.ERROR, MDW_Result.ERROR_CODE.UNKOWN, result.Message);
+                return new MDW_Result(MDW_Result.RESULT_TYPE.ERROR, MDW_Result.ERROR_CODE.UNKOWN, GetFailureMessage(result, operation));
             }
         }
 
